When a user submits an arrival notification twice for the same order in quick succession, perhaps to correct something, both submissions go out at the same time. Nothing stops the older one from being processed last, so the store can end up with outdated arrival details and the app with an outdated order. Submissions for one order should go out one at a time, in the order they were made, while different orders stay independent. A waiting submission must still be cancellable, and must fail as it does now if the connection has gone by its turn.

SubmitArrivalNotificationAsync checks cancellation, checks the connection, and then immediately awaits PlatformInvoker.CallSubmitArrivalNotificationAsync. Nothing relates one call to another, so two overlapping submissions for the same order are both in flight at once. Which one the other side handles last depends on the network, not on what the user did last. For an arrival notification that matters, because the later submission is presumably the one the user wants to stand, and the returned RecentOrder is the answer the app works with.

Take order id 42 with submission A, followed by submission B while A is still pending. Under the present lines B passes CheckConnection and reaches the invoker straight away, so B may complete first and A last, leaving A's answer as the most recent one. Under the new lines B joins the queue for "42" behind A, and the invoker sees B only after A's call has finished, whether A succeeded or failed. If B is for order 43 instead, it has its own queue, finds itself first and goes out immediately, exactly as today.

I want strict arrival order, and that rules out the obvious SemaphoreSlim per order, since it does not promise to release waiters first in, first out. Chaining each submission onto the previous task is another option, but a waiter that cancels in the middle of the chain must not let its successor run while the head is still pending, and that gets awkward quickly. An explicit list of TaskCompletionSource objects per order is easier to reason about: the first entry holds the turn, and whoever leaves hands the turn to whatever is now first. Dropping B altogether, or giving it A's result, would be wrong, because the two requests can carry different content.

Cancellation is the case that needs most care. While B waits, its token cancels its own turn, so the caller gets an OperationCanceledException without the invoker ever being called for B. B then removes itself from the list. If A is still first, completing A's turn is harmless because nothing is waiting on it at that point, and a third submission C keeps waiting for A. If B is cancelled just as it becomes first, B's departure passes the turn on to C, so nobody is stranded.

The connection check stays where it is, so a submission made while offline still fails at once instead of queueing. That check can be stale by the time a waiter gets its turn, so a submission that actually waited checks again before it is sent. This second check sits outside the try around the invoker call, like the first, so its exception skips the error handling in the same way. A submission that does not wait checks only once, and since entering an empty queue completes synchronously, its path to the invoker is unchanged.

I release the turn as soon as the invoker call ends, in an inner finally, and therefore before the catch block starts error handling. HandleErrorAsync belongs to the base class, and I do not want the next submission held up by whatever it does. More importantly, if that handling ever led to a new submission for the same order, holding the turn would make it wait for itself forever. The ordering promise concerns what goes to the platform, and the call is all it needs to cover.

The service is built by a factory lambda in the IoC registration, and I would have to check whether that yields one shared instance or a new one per resolve. Rather than let correctness hang on that, I keep the queues in a static dictionary guarded by a lock. The key is the order id formatted as a string, which also means a null id becomes an empty key instead of making the dictionary throw. Empty queues are removed, so the dictionary holds only orders with a submission in progress. The turns run their continuations asynchronously, so completing one inside the lock cannot run a waiter's code there.

One consequence callers will notice is that an overlapping submission now takes longer, because it includes the remainder of the one before it. If the earlier call never finishes, the later one waits until its own token is cancelled. I accept that, since sending it early is precisely the problem. The opening comment describes the submission flow, so it has to mention the ordering too.

Tests should use an invoker whose calls complete on command. With A pending, B for the same order must not reach the invoker, and must reach it once A succeeds, and equally once A fails. An order 43 submission must go out while 42 is pending. Cancelling B while A is pending must throw, never invoke B, and still keep C behind A. Finally, a connection that disappears while B waits must surface from CheckConnection without B being sent, and a further submission afterwards must still get its turn.

@@ -1,11 +1,13 @@
 /*
  * Submits a user's arrival notification for an order through a platform invoker and returns the
  * resulting recent order. It checks the request, cancellation and connectivity before calling the
- * invoker. Any failure from the call goes to the base class's HandleErrorAsync. If that handling
+ * invoker. Submissions for the same order reach the invoker one at a time, in the order they were
+ * made. Any failure from the call goes to the base class's HandleErrorAsync. If that handling
  * raises something other than cancellation, it is logged and rethrown. Otherwise the original
  * exception is rethrown, so a failed submission always ends in an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FlexiMvvm;
@@ -20,6 +22,11 @@
 {
     public class UserArrivalNotificationService : OrderServiceBase, IUserArrivalNotificationService
     {
+        // Submissions in progress per order id; the first entry of each list holds the turn. Static,
+        // so the order is kept even across several instances. Also serves as its own lock.
+        private static readonly Dictionary<string, List<TaskCompletionSource<bool>>> SubmissionQueues =
+            new Dictionary<string, List<TaskCompletionSource<bool>>>();
+
         public UserArrivalNotificationService(IConnectivityService connectivityService,
                                               IOrderRepository orderRepository,
                                               IOrderErrorResponseHandler errorHandler,
@@ -39,11 +46,22 @@
 
             // Runs outside the try, so anything it raises skips the error handling below.
             ConnectivityService.CheckConnection();
+
+            var orderKey = $"{request.OrderId}";
+            var turn = await EnterSubmissionQueueAsync(orderKey, cancellationToken).ConfigureAwait(false);
             try
             {
-                var result = await PlatformInvoker.CallSubmitArrivalNotificationAsync(request, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    var result = await PlatformInvoker.CallSubmitArrivalNotificationAsync(request, cancellationToken).ConfigureAwait(false);
 
-                return result;
+                    return result;
+                }
+                finally
+                {
+                    // Runs before the error handling below, which must not hold up the next submission.
+                    LeaveSubmissionQueue(orderKey, turn);
+                }
             }
             catch (Exception ex)
             {
@@ -55,6 +73,62 @@
                 // Reached only when error handling returned normally; the original exception is
                 // rethrown with its stack trace intact.
                 throw;
+            }
+        }
+
+        private async Task<TaskCompletionSource<bool>> EnterSubmissionQueueAsync(string orderKey, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously, so completing a turn never runs a waiter inside the lock.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (SubmissionQueues)
+            {
+                if (!SubmissionQueues.TryGetValue(orderKey, out var queue))
+                {
+                    queue = new List<TaskCompletionSource<bool>>();
+                    SubmissionQueues.Add(orderKey, queue);
+                }
+
+                queue.Add(turn);
+                if (queue.Count == 1)
+                {
+                    return turn;
+                }
+            }
+
+            try
+            {
+                using (cancellationToken.Register(() => turn.TrySetCanceled(cancellationToken)))
+                {
+                    await turn.Task.ConfigureAwait(false);
+                }
+
+                // The connection may have been lost while waiting.
+                ConnectivityService.CheckConnection();
+
+                return turn;
+            }
+            catch
+            {
+                LeaveSubmissionQueue(orderKey, turn);
+                throw;
+            }
+        }
+
+        private static void LeaveSubmissionQueue(string orderKey, TaskCompletionSource<bool> turn)
+        {
+            lock (SubmissionQueues)
+            {
+                var queue = SubmissionQueues[orderKey];
+                queue.Remove(turn);
+                if (queue.Count == 0)
+                {
+                    SubmissionQueues.Remove(orderKey);
+                }
+                else
+                {
+                    // Harmless when the first entry already holds the turn.
+                    queue[0].TrySetResult(true);
+                }
             }
         }
 
